In ViewerRegistry, the six public operations that go out to all viewers each carry their own copy of the same loop over the registered viewers. The note that every entry must implement IReportService sits on only one of them, although all six depend on it. InitViewer and AddItems also bury their real work one level deeper than needed, inside a type check. Please simplify the class so that each operation shows little more than the call it makes, and the rule about viewers is stated once. Behaviour must stay as it is: same calls, same order, same exceptions, same signatures.

The job of this class is to take one operation and carry it out on every registered viewer. AddReport, RemoveReport, RemoveAllReports, RequestLock, SelectReport and UsePrinter all do this with a foreach over _viewers that types each entry as IReportService and makes one call on it. The only thing that differs between the six loops is that one call. Everything else is the same loop written out again, so a reader has to compare six blocks to be sure that none of them does something special.

The repetition also hides a rule. The typed foreach casts each entry, so an entry that is not an IReportService makes the loop throw an InvalidCastException. That is explained in a comment inside AddReport and nowhere else, yet the other five loops rely on it equally. Someone who opens SelectReport has no hint of it, and someone who changes the rule has to find six places.

I want one private method that owns the loop and the comment, and takes the call to make as a parameter. ForEachService receives an Action of IReportService and invokes it for each entry. Each public method's loop then becomes a single statement such as ForEachService(service => service.Add(report)). The parameter type comes from the System namespace, which the file does not import yet, so a using line for it has to go in beside System.Collections.

One alternative is a property that yields the viewers already typed. It would move the cast out of the loops, but each method would still need its own foreach with braces, so most of the repetition would survive. Another is a single method with an operation code and a switch. That trades six plain methods for a central branch that has to grow with every new operation, and it loses the direct link between a method and the call it makes. Passing the call itself is shorter and keeps it where the reader looks for it.

The other awkward spot is InitViewer and AddItems. Both wrap their whole body in a test that the viewer is an IReportService, and nothing follows that block in either method. In InitViewer this pushes the attach and detach branches, with their comments, two levels in; in AddItems it puts a loop and a choice inside a condition. Returning at once when the service is null says the same thing and lets the body read at its natural depth. I do not want to route these two through the new method, because they act on one given viewer and not on all of them.

There is a difference between the two groups that I have to preserve. InitViewer and AddItems silently ignore a viewer of another type, while the six loops throw on one. It is tempting to make the shared loop skip such entries with an as test, but that would turn an exception into silence, which is a change of behaviour and not a simplification. So the shared loop keeps the typed foreach, and the two methods that take a viewer keep their tolerance.

Take an example with two registered viewers, A and B, and a call to AddReport(r). Under the present lines the loop calls A.Add(r) and then B.Add(r). Under the new lines ForEachService walks _viewers in the same order, the lambda holds r, and the calls are again A.Add(r) and then B.Add(r). If the second entry were not an IReportService, both versions would call A.Add(r) first and then throw InvalidCastException on reaching the second entry, because the cast still happens step by step as the loop advances.

For AddItems, take a viewer that is an IReportService, two reports r1 and r2, and init set to false. Today the type test passes and the loop calls Remove(r1) and then Remove(r2). With the early return the null test is false, so the method runs on into the same loop and makes the same two calls. Given a viewer of another type, the present code skips the block and falls off the end; the new code returns straight away. Neither makes any call.

In InitViewer the order of steps matters and has to stay. Init gets the model or null first; when attaching, the viewer's current PrinterName is then passed to OnPrinterChanged, and only after that does the subscription happen. When detaching, the handler is removed after Init has been given null. I only lift these statements out of the surrounding condition, with the comments that explain them, so neither the sequence nor the delegate used for unsubscribing changes.

UsePrinter has one extra step, the call to base.UsePrinter(name) ahead of the loop. It stays first, and only the loop after it is replaced. PrintService calls UsePrinter on this class as well as the report operations, and those calls need no change, since every name, parameter and return type remains. A viewer that raises PrinterChanged while it is being given a printer may cause a nested call through the model; whatever probably stops that from repeating lies elsewhere, and the nesting is the same as before.

The cost is small. Each operation now makes one delegate call per viewer, and the methods that pass a report or a name create a small object to hold it. These are actions such as adding a report or choosing a printer, probably triggered by a user or by application code at a low rate, so I do not think it matters. The lambdas need a compiler that knows C# 3, which is newer in style than the explicit delegate creation in InitViewer; I should check that the project's language setting allows it.

A test should use two recording viewers and check, for each of the six operations, that both receive exactly one matching call with the same argument and in registration order. It should also pin down that an entry of another type still leads to InvalidCastException in a fan-out call, while InitViewer and AddItems ignore such a viewer. For attaching, it is worth checking that the printer name is read before the subscription is made, and that after detaching a printer change from that viewer no longer gets through.

@@ -5,6 +5,7 @@
  * viewer's model and unsubscribes. A printer change raised by any viewer goes to the model's
  * UsePrinter, while UsePrinter here pushes a printer name to every viewer.
  */
+using System;
 using System.Collections;
 
 using Drareno.Util.Model;
@@ -29,82 +30,70 @@
 		protected override void InitViewer(IApplication viewer, bool init)
 		{
 			IReportService service = viewer as IReportService;
-			if (service != null)
+			if (service == null) return;
+
+			service.Init(init ? _model : null);
+
+			if (init)
 			{
-				service.Init(init ? _model : null);
-
-				if (init)
-				{
-					// Syncs the model to the printer the viewer already has before listening for
-					// later changes.
-					OnPrinterChanged(service.PrinterName);
-					service.PrinterChanged += new PrinterDelegate(OnPrinterChanged);
-				}
-				else
-				{
-					// Unsubscribing with a newly created delegate works because delegates compare
-					// equal by target and method.
-					service.PrinterChanged -= new PrinterDelegate(OnPrinterChanged);
-				}
+				// Syncs the model to the printer the viewer already has before listening for
+				// later changes.
+				OnPrinterChanged(service.PrinterName);
+				service.PrinterChanged += new PrinterDelegate(OnPrinterChanged);
+			}
+			else
+			{
+				// Unsubscribing with a newly created delegate works because delegates compare
+				// equal by target and method.
+				service.PrinterChanged -= new PrinterDelegate(OnPrinterChanged);
 			}
 		}
 		protected override void AddItems(IApplication viewer, ICollection items, bool init)
 		{
 			IReportService service = viewer as IReportService;
-			if (service != null)
+			if (service == null) return;
+
+			foreach (IReport report in items)
 			{
-				foreach (IReport report in items)
-				{
-					if (init) service.Add   (report);
-					else      service.Remove(report);
-				}
+				if (init) service.Add   (report);
+				else      service.Remove(report);
 			}
 		}
 
 		public void AddReport(IReport report)
 		{
-			// The typed foreach casts every entry in _viewers to IReportService, so each
-			// registered viewer must implement it.
-			foreach (IReportService service in _viewers)
-			{
-				service.Add(report);
-			}
+			ForEachService(service => service.Add(report));
 		}
 		public void RemoveReport(IReport report)
 		{
-			foreach (IReportService service in _viewers)
-			{
-				service.Remove(report);
-			}
+			ForEachService(service => service.Remove(report));
 		}
 		public void RemoveAllReports()
 		{
-			foreach (IReportService service in _viewers)
-			{
-				service.RemoveAll();
-			}
+			ForEachService(service => service.RemoveAll());
 		}
 		public void RequestLock()
 		{
-			foreach (IReportService service in _viewers)
-			{
-				service.RequestLock();
-			}
+			ForEachService(service => service.RequestLock());
 		}
 		public void SelectReport(IReport report)
 		{
-			foreach (IReportService service in _viewers)
-			{
-				service.Select(report);
-			}
+			ForEachService(service => service.Select(report));
 		}
 		public override void UsePrinter(string name)
 		{
 			base.UsePrinter(name);
 
+			ForEachService(service => service.UsePrinter(name));
+		}
+
+		private void ForEachService(Action<IReportService> action)
+		{
+			// The typed foreach casts every entry in _viewers to IReportService, so each
+			// registered viewer must implement it.
 			foreach (IReportService service in _viewers)
 			{
-				service.UsePrinter(name);
+				action(service);
 			}
 		}
 
